The per-round difficulty in GameManager is hard to read and easy to get wrong. The countdown and the quota are each capped with a long ternary that repeats the scaled expression, and the quota adds the minimum and then subtracts it again to reach the maximum. Express both as plain caps, so the scaling is obvious and the two copies cannot drift apart. Every round must keep its current timer and quota.

Two places set the difficulty from jokeCount. InitialiseTimer sets currentAutoTimer with a conditional. It computes maximumAutoTimer - (TIMER_MULTIPLIER * jokeCount), checks whether that is at least minimumAutoTimer, and then computes the same expression a second time to return it. Otherwise it returns minimumAutoTimer. InitialiseJokeQuota is harder to follow. It adds minimumJokeQuota to a conditional. When minimumJokeQuota + JOKE_QUOTA_MULTIPLIER * jokeCount is within maximumJokeQuota, the conditional gives the scaled part. Otherwise it gives maximumJokeQuota - this.minimumJokeQuota, so the outer addition cancels the subtraction and the result is just the maximum. Both are plain clamps written the long way. Anyone who tunes one constant has to change the same expression in two spots inside each ternary.

The timer is a lower bound, so it can be written as Mathf.Max of the scaled time and the minimum. The quota is an upper bound, so it can be written as Mathf.Min of minimum-plus-scaled and the maximum. Mathf comes from UnityEngine, which the file already imports, and it has int and float overloads that fit each field's type. I could pull out a shared helper that takes a base, step, count and bound. But one value shrinks toward a floor as a float and the other grows toward a ceiling as an int. A helper would need a direction flag and generics for a two-line saving. The built-in min and max say exactly what the comments above each line already describe.

The behaviour has to match the old lines exactly. For the timer, the old code keeps the scaled value when it is greater than or equal to the minimum. Mathf.Max returns the larger value, and at equality both are the same number, so the result cannot differ. With the default fields, jokeCount 5 gives 30 - 10 = 20 both ways. jokeCount 13 gives 30 - 26 = 4, which fails the check, so the old code returns 5, and Max(4, 5) is also 5.

For the quota, jokeCount 5 gives 10 + 60 = 70, which is within 180, so the old code returns 10 + 60 = 70 and Min(70, 180) is 70. jokeCount 15 gives 10 + 180 = 190, which exceeds 180, so the old code returns 10 + (180 - 10) = 180 and Min(190, 180) is 180. If someone serialises a minimum above the maximum, the old code also lands on maximumJokeQuota once the sum exceeds it, and Min does the same. The existing comments, including the worked examples, stay accurate without rewording.

Nothing outside these two methods changes. OnChangeJokeQuota still receives the same value, and the timer still starts at Time.time with isTimerActive set. A test should run jokeCount across 0, 5, 12, 13, 14 and 15 with the default serialised values. It should check that the timer is 30, 20, 6, 5, 5, 5 and the quota is 10, 70, 154, 166, 178, 180.

@@ -124,7 +124,7 @@
         // The countdown drops 2 s per joke from the maximum and is clamped at the minimum. With
         // the default fields, joke 0 gets 30 s, joke 5 gets 20 s, joke 12 gets 6 s, and from joke
         // 13 on (30 − 26 = 4) it stays at 5 s.
-        this.currentAutoTimer = maximumAutoTimer - (TIMER_MULTIPLIER * jokeCount) >= minimumAutoTimer ? maximumAutoTimer - (TIMER_MULTIPLIER * jokeCount) : minimumAutoTimer;
+        this.currentAutoTimer = Mathf.Max(maximumAutoTimer - TIMER_MULTIPLIER * jokeCount, minimumAutoTimer);
 
         timeWhenTimerStarted = Time.time;
 
@@ -170,7 +170,7 @@
     {
         // Example: joke 5 gives 10 + 60 = 70. Once 10 + 12 × count passes 180, the quota stays
         // at the maximum.
-        this.currentJokeQuota = this.minimumJokeQuota + (this.minimumJokeQuota + JOKE_QUOTA_MULTIPLIER * jokeCount  <= maximumJokeQuota ? JOKE_QUOTA_MULTIPLIER * jokeCount : maximumJokeQuota - this.minimumJokeQuota);
+        this.currentJokeQuota = Mathf.Min(this.minimumJokeQuota + JOKE_QUOTA_MULTIPLIER * jokeCount, this.maximumJokeQuota);
         OnChangeJokeQuota?.Invoke(currentJokeQuota);
     }
     #endregion
